When the letter and digit minimums together exceed the configured minimum length, password explanations and failure messages quote a length that no valid password can have. The stated minimum should be one users can actually meet, so they aren't sent through another failed attempt.

Both the general explanation and the failure explanation take the length they quote straight from MinimumNumberOfCharacters.Value. The class also carries MinimumNumberOfAlphaCharacters and MinimumNumberOfNumericCharacters, and nothing in the length text relates the three. No character is both a letter and a digit, so those two minimums add up. When their sum is above the configured length, the quoted minimum is too low to be of use.

Take a length of 8, 6 letters and 4 digits. The general explanation says the minimum password length is 8, though 10 characters are needed; it will say 10. For "abcd1234", the present test is 8 < 8, so no length line is produced at all. With the new lines the test is 8 < 10, and the user reads that the minimum is 10 and the new password is only 8 character(s). For "abc12" the line appears either way, but it quotes 10 instead of 8. With a length of 8 and 2 digits only, the larger value is still 8 and the text stays the same.

I could reject such a combination when the values are set, but this is a serializable class with plain settable values, and refusing settings that load today would be a harsher change than the problem deserves. Working out the larger of the two figures when the text is built is enough. I want it in one private method, so the two texts cannot disagree. It also cannot fail a password that could otherwise pass: anything shorter than the sum must lack either letters or digits.

The length line stays tied to MinimumNumberOfCharacters having a value, so a policy without a length rule gains no new line. An absent letter or digit minimum counts as zero. Tests should pin the 8/6/4 case in both texts, a sum equal to the configured length, a sum below it, and a policy with no length rule. Any test that matches the quoted length for a combination like 8/6/4 will need its number updated.

@@ -147,7 +147,7 @@
 
       if (MinimumNumberOfCharacters.HasValue)
       {
-        sb.AppendFormat("The minimum password length is {0}.", MinimumNumberOfCharacters.Value);
+        sb.AppendFormat("The minimum password length is {0}.", GetEffectiveMinimumLength());
       }
 
       if (MinimumNumberOfAlphaCharacters.HasValue)
@@ -193,6 +193,20 @@
       // Example: a minimum length of 8 and a minimum of 2 digits produce two lines, the length
       // line first and the numeric line second.
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gets the shortest length that can satisfy the length, alphabetic and numeric rules together.
+    /// Call this only when <see cref="MinimumNumberOfCharacters"/> has a value.
+    /// </summary>
+    /// <returns></returns>
+    private int GetEffectiveMinimumLength()
+    {
+      int alphaCount = MinimumNumberOfAlphaCharacters.HasValue ? MinimumNumberOfAlphaCharacters.Value : 0;
+      int numCount = MinimumNumberOfNumericCharacters.HasValue ? MinimumNumberOfNumericCharacters.Value : 0;
+
+      // No character is both a letter and a digit, so the two minimums add up.
+      return Math.Max(MinimumNumberOfCharacters.Value, alphaCount + numCount);
     }
 
     /// <summary>
@@ -212,9 +226,10 @@
       {
         // A null password throws here or in the counting loops below, whenever any of these rules
         // has a value.
-        if (password.Length < MinimumNumberOfCharacters.Value)
-        {
-          sb.AppendFormat("The minimum password length is {0}. Your new password is only {1} character(s).", MinimumNumberOfCharacters.Value, password.Length);
+        int minimumLength = GetEffectiveMinimumLength();
+        if (password.Length < minimumLength)
+        {
+          sb.AppendFormat("The minimum password length is {0}. Your new password is only {1} character(s).", minimumLength, password.Length);
         }
       }
 
